Components hosted in this container can only get services from the base container or from the outer provider. A host that wants to offer its components something of its own has to wrap or alter the outer provider, which affects everyone else using it. Let the host add services to the container itself, ready-made or created on first request, and take them back. They should win over the outer provider's and be disposed with the container, after its components. A container built without an outer provider should report an unknown service as null, not fail. Requests for the outer service container must still reach it.

The header comment promises that a sited component sees "the container's own services first and then the outer provider's". In practice the container has next to nothing of its own. GetService asks base.GetService, and the platform's Container answers only for IContainer. Everything else comes back null there and goes straight to serviceProvider. So the first of the two steps is nearly empty, and a host has no means of filling it.

That pushes hosts towards bad choices. To give its components a private service, a host must either register it in the outer provider, where unrelated consumers also see it, or write a wrapping provider and pass that to the constructor. This container is the natural scope for such services, because every site already sends its requests back through it. What is missing is a place to keep them and a step in the lookup that consults them.

The platform already has a class for this, ServiceContainer in System.ComponentModel.Design. It stores instances or creation callbacks by type, rejects duplicates and instances of the wrong type, runs a callback on first request and keeps the result. It also takes a parent provider and passes on whatever it cannot answer. Writing my own dictionary would mean repeating those rules by hand, so I hold one of these in place of the bare serviceProvider field and hand it the outer provider.

With the parent inside that object, the lookup becomes a single expression: base.GetService first, then services.GetService. I must not also keep the direct call to the outer provider after it, because each miss would then ask the outer provider twice. The order for existing answers stays put: IContainer still comes from the base, so a host that adds its own IContainer will not see it handed out. I accept that, since a sited component should get the container it really lives in.

Take a component that asks for IFormatProvider when the outer provider has none. Under the present lines base.GetService gives null, serviceProvider.GetService gives null, and the component gets null. Under the new ones, if the host has added CultureInfo.InvariantCulture for that type, the component gets that culture. If the outer provider does supply some other format provider, the present lines return it, while the new ones return the host's culture until the host removes it.

Now take a container constructed with null. The field comment admits that the provider must be non-null whenever a request misses the base, and asking for IFormatProvider today ends in a NullReferenceException. Once a container can carry its own services, running it without an outer provider is a reasonable setup, and ServiceContainer simply stops when it has no parent. The same request then yields null, which is the usual way a service lookup says no. The field comment has to say this in place of the old warning.

There is one trap in using ServiceContainer as it comes. By default it answers requests for IServiceContainer and ServiceContainer with itself. Today such a request misses the base and reaches the outer provider, so a component that registers services there would suddenly be registering them here. The DefaultServices property decides this and can be overridden, so a small private subclass returns an empty array. If the outer provider is a ServiceContainer, asking for IServiceContainer gives that outer object both before and after.

I considered having the host container implement IServiceContainer itself. That interface brings promote overloads, which reach into the outer container, and a host that wants to register something out there already holds the outer provider. Two ways to add and one to remove cover the need with a smaller surface. One consequence is that a creation callback receives the inner service container, which knows the host's and the outer provider's services but not the base's IContainer. The host writes that callback and can capture the component container if it needs it.

Lifetime needs a decision. ServiceContainer disposes its disposable services when it is disposed, and I follow that convention, because a service created on first request often has no other owner. The order matters: components may still ask for services while shutting down, so Dispose calls the base first and releases the services afterwards. It does so only when disposing is true, since the finalizer path should not touch other managed objects.

The price is that a host should not add an instance it wants to outlive the container, nor a callback that merely returns the outer provider's own disposable object. The comment on the instance overload states the ownership. Removing a service before disposal hands it back to the host, because RemoveService forgets the entry without disposing it. Services that come from the outer provider are never stored here, so they are left alone.

The site itself needs no new behaviour. ComponentSite.GetService already calls container.GetService, so it picks up the added services without any change to its code. Only its comment goes stale, as it speaks of a two-step lookup; describing it as the same lookup order stays true. The header comment also needs a sentence on where the container's own services come from and how long they live. I add no locking: adding services and running a first-request callback both alter shared state, so a host that uses several threads has to coordinate them.

Tests should go through a site, since that is how components ask. They should pin that an added service wins over the outer one and that removing it brings the outer one back, that a callback runs once over two requests, and that a null outer provider yields null for an unknown type. Another should check that IServiceContainer still resolves to the outer provider's object and IContainer to the host container. A last one should dispose the container with a component that requests an added service from its own Dispose, and check that it still gets the service and that the service is disposed afterwards.

@@ -2,40 +2,37 @@
  * Hosts components in a container whose service lookups fall back to an outside provider. Each
  * site this container creates is a ComponentSite that reports run-time mode and sends every
  * service request back through the container. A sited component therefore sees the container's own
- * services first and then the outer provider's. CreateSiteFor makes such a site under a fixed
- * name.
+ * services first and then the outer provider's. The host adds the container's own services with
+ * AddService, and they are disposed with the container, after its components. CreateSiteFor makes
+ * a ComponentSite under a fixed name.
  */
 namespace ComponentHosting
 {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
 
     internal class ComponentHostContainer : Container
     {
         /// <summary>
-        /// Fallback provider. It must be non-null whenever a request misses the base container,
-        /// since GetService calls it without a check.
+        /// Services added by the host. A request they cannot answer goes on to the outer provider,
+        /// or gives null when the container was built without one.
         /// </summary>
-        private IServiceProvider serviceProvider;
+        private ServiceContainer services;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComponentHostContainer(IServiceProvider serviceProvider)
         {
-            this.serviceProvider = serviceProvider;
+            services = new HostServiceContainer(serviceProvider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override object GetService(Type serviceType)
         {
-            // The base container answers first, and only a null result reaches the outer provider.
-            // A service that both can supply comes from the base.
-            object result = base.GetService(serviceType);
-            if (result == null)
-            {
-                return serviceProvider.GetService(serviceType);
-            }
-            return result;
+            // The base container answers first, then the services added by the host, then the outer
+            // provider. A service that several can supply comes from the earliest of them.
+            return base.GetService(serviceType) ?? services.GetService(serviceType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +48,61 @@
         {
             base.CreateSite(component, name);
             return new ComponentSite(component, this, name);
+        }
+
+        /// <summary>
+        /// Offers a service to every component sited here, ahead of the outer provider's. Unless it
+        /// is removed first, a disposable service is disposed together with the container.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddService(Type serviceType, object serviceInstance)
+        {
+            services.AddService(serviceType, serviceInstance);
+        }
+
+        /// <summary>
+        /// Offers a service that the callback creates on the first request for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddService(Type serviceType, ServiceCreatorCallback callback)
+        {
+            services.AddService(serviceType, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveService(Type serviceType)
+        {
+            services.RemoveService(serviceType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            // Components go first, since they may still ask for services while being disposed.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                services.Dispose();
+            }
+        }
+
+        private class HostServiceContainer : ServiceContainer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public HostServiceContainer(IServiceProvider outerProvider)
+                : base(outerProvider)
+            {
+            }
+
+            protected override Type[] DefaultServices
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    // Offering itself would hide the outer provider's own IServiceContainer.
+                    return Type.EmptyTypes;
+                }
+            }
         }
 
         private class ComponentSite : ISite, IServiceProvider
@@ -114,7 +166,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object GetService(Type serviceType)
             {
-                // Going through the container's override gives the site the same two-step lookup
+                // Going through the container's override gives the site the same lookup order
                 // as the container itself.
                 return container.GetService(serviceType);
             }
